When an exam has two or more rooms or slots, a cell value in the import preview is only pre-assigned if it equals the full target name, ignoring case. A sheet that says "101", "P.101" or "phong 101" leaves every one of those values on "(bỏ qua)" when the room is called "Phòng 101", so someone has to fix each by hand or candidates end up unassigned. Such everyday spellings, including missing accents and leading zeros, should be pre-assigned to the obvious target. Exact names must still win, and a value that could mean several targets must stay skipped.

RebuildMaps picks a target for each distinct cell value with a single test: the trimmed target name must equal the value under OrdinalIgnoreCase. Anything else falls through to Targets[0], the skip entry whose Id is null. That is safe, but exam sheets are typed by people, and a column already headed as the room column very often holds just the number.

Take two targets named "Phòng 101" and "Phòng 102" and a cell holding "101". Today string.Equals compares "Phòng 101" with "101", finds them different, does the same for the second room, and the map entry starts on "(bỏ qua)". "P.101" and "phong 101" fare no better, since the comparison ignores case but not accents or punctuation. The whole table then starts on skip although a person would match it at a glance.

The target names come from the exam and the values from a spreadsheet, so neither side can be expected to change its spelling. What I want is a second, looser comparison that runs only after the exact one fails. Keeping the exact test first, word for word, means every value that is pre-assigned today gets the same target afterwards, including the first-in-order choice when two targets share a name.

For the loose comparison I reduce both sides to a key instead of using substring tests or edit distance. Contains would let "1" hit both "Phòng 101" and "Phòng 12", and edit distance treats "101" and "102" as near neighbours, which is exactly the wrong mistake here. A key is either equal or not, so the result can be explained to the person looking at the table.

The key comes from splitting the text into runs of letters and runs of digits. Before splitting I decompose to FormD, drop the combining marks, lower the case and turn "đ" into "d", because that letter has no decomposition. This also settles the case where two texts look identical but one uses composed and the other decomposed accents. Punctuation and spaces only separate runs, so "A1", "A-1" and "A 1" all give "a 1", while "1.2" gives "1 2" and stays apart from "12".

Digit runs lose their leading zeros, since a spreadsheet readily turns "01" into 1. A run made only of zeros must not vanish, so it is padded back to a single "0". With that, a slot named "Ca 01" and a cell "1" both end up as "1".

The other half is the prefix. The constructor already receives the label, and the program creates these columns with "Phòng" and "Ca", so the label tells me which leading word carries no information. If a text starts with the label's words and something follows, those are skipped. After that a lone initial of the label is skipped too, but only when digits come directly after it. "P.101" becomes "101" and "Phòng P101" also becomes "101", whereas "A101" keeps its letter because it is not the initial of "Phòng". A text that is only the label keeps it, so a bare "Phòng" does not collapse to an empty key.

Looseness creates collisions, and these are the real risk. If an exam has both "P101" and "101" as rooms, their keys coincide, and a cell "Phòng 101" could mean either. I therefore index the targets by key in the constructor and store null as soon as a second target claims the same key. A third target with that key still leaves null. The lookup then returns nothing, the value stays on skip, and the user decides. The exact test still separates the plain cells "P101" and "101", since it runs before the index is consulted.

Some texts have no letters or digits at all, such as "-" or "???". Their key is empty. The constructor never stores an empty key, so such a value cannot match a target whose name is equally bare. Targets with a null Id are kept out of the index for the same reason the exact test already excludes them: the skip entry should be reached by falling back, never by matching.

Resolve needs no change in behaviour. It looks a row up by its raw value among the map entries with the case-insensitive comparison, and the entries keep their original values. "101" and "P.101" in one column therefore remain two entries that may both point at the same room, and each can be overridden separately. I considered merging them into one entry, but that would alter the table and force Resolve to work with keys, for little gain. The comment there says it compares as RebuildMaps does, which would become misleading once target matching is looser, so I make it say that it refers to the deduplication.

The visible effect is that some values which used to open on "(bỏ qua)" now open on a target, and the unmatched count falls accordingly, since the constructor comment notes that skip entries are what it counts. The import dialog calls RebuildMaps when a column is picked and when the header row changes, so both paths gain this without any change on that side. Normalize throws on malformed surrogate pairs; cells read from a workbook probably never contain those, so I do not add handling for it.

Tests should pin the spellings and the refusals together. With rooms "Phòng 101" and "Phòng 102", the cells "101", "P.101" and "phong 101" should all resolve to the first room's Id, while "103" and "A101" resolve to null. With slots "Ca 01" and "Ca 02", "1" should reach the first. With rooms "P101" and "101", the cell "Phòng 101" should stay on skip while both exact names reach their own rooms. A value of "-" should stay on skip in every setup.

@@ -3,6 +3,8 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace ZalbeTra.Server.App.ViewModels;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Cột phân công trên bảng xem trước nhập thí sinh: chọn cột nguồn và bảng gán giá trị → đích
-/// khi kỳ thi có 2+ đích (phòng thi, ca coi).
+/// khi kỳ thi có 2+ đích (phòng thi, ca coi). Giá trị viết khác tên đích (thiếu dấu, thiếu tiền tố,
+/// số 0 ở đầu) vẫn được gán sẵn nếu chỉ có một đích phù hợp.
 /// </summary>
 public sealed partial class ImportAssignColumn : ObservableObject
 {
@@ -35,6 +38,11 @@
     [ObservableProperty]
     private ColumnOption? _column;
 
+    /// <summary>Nhãn đã tách từ, để bỏ tiền tố như "Phòng" hay "Ca" khi khớp lỏng.</summary>
+    private readonly string[] _labelWords;
+    /// <summary>Khoá lỏng → đích; null khi có từ 2 đích cùng khoá, khi đó không đoán.</summary>
+    private readonly Dictionary<string, AssignTarget?> _looseTargets = new();
+
     /// <summary>Chỉ hiện bảng gán khi có 2+ đích và đã chọn cột; kỳ thi chỉ có 1 đích thì tự gán.</summary>
     public bool ShowMaps => Active && Column is { Index: >= 0 };
     public int UnmatchedCount => ShowMaps ? Maps.Count(m => m.Target?.Id == null) : 0;
@@ -49,13 +57,25 @@
         Targets.Add(new AssignTarget(null, "(bỏ qua)"));
         foreach (var t in targets) Targets.Add(t);
         Active = targets.Count > 1;
+        _labelWords = Words(label);
+        // A key shared by several targets is stored as null, so an ambiguous value stays on the
+        // skip entry instead of going to whichever target comes first.
+        foreach (var t in targets.Where(x => x.Id != null))
+        {
+            var key = LooseKey(t.Name);
+            if (key.Length == 0) continue;
+            _looseTargets[key] = _looseTargets.ContainsKey(key) ? null : t;
+        }
         // With exactly one target, Resolve gives every row its Id whatever the column. With none,
         // AutoId stays null.
         AutoId = targets.Count == 1 ? targets[0].Id : null;
         AutoNote = targets.Count == 1 ? "Tự gán " + label.ToLowerInvariant() + ": " + targets[0].Name : "";
     }
 
-    /// <summary>Dựng lại bảng giá trị → đích theo cột chọn: giá trị khác nhau, đích thử khớp tên.</summary>
+    /// <summary>
+    /// Dựng lại bảng giá trị → đích theo cột chọn: giá trị khác nhau, đích thử khớp đúng tên trước,
+    /// rồi khớp lỏng.
+    /// </summary>
     public void RebuildMaps(List<string[]> grid, int headerRow)
     {
         // Detach the handlers first so discarded maps no longer raise MapEdited.
@@ -70,9 +90,7 @@
                        .OrderBy(v => v, StringComparer.OrdinalIgnoreCase);
         foreach (var v in vals)
         {
-            var match = Targets.FirstOrDefault(t => t.Id != null
-                      && string.Equals(t.Name.Trim(), v, StringComparison.OrdinalIgnoreCase));
-            var m = new ImportValueMap { Value = v, Target = match ?? Targets[0] };
+            var m = new ImportValueMap { Value = v, Target = MatchTarget(v) ?? Targets[0] };
             m.PropertyChanged += OnMapChanged;
             Maps.Add(m);
         }
@@ -83,6 +101,41 @@
         if (e.PropertyName == nameof(ImportValueMap.Target)) MapEdited?.Invoke();
     }
 
+    /// <summary>Tìm đích cho một giá trị: đúng tên trước, rồi khoá lỏng; null nếu không có hoặc mơ hồ.</summary>
+    private AssignTarget? MatchTarget(string value)
+    {
+        var exact = Targets.FirstOrDefault(t => t.Id != null
+                  && string.Equals(t.Name.Trim(), value, StringComparison.OrdinalIgnoreCase));
+        return exact ?? _looseTargets.GetValueOrDefault(LooseKey(value));
+    }
+
+    /// <summary>
+    /// Khoá khớp lỏng: bỏ nhãn ở đầu, rồi bỏ chữ cái đầu của nhãn nếu ngay sau là số.
+    /// Với nhãn "Phòng" thì "Phòng 101", "P.101" và "101" đều cho "101".
+    /// </summary>
+    private string LooseKey(string text)
+    {
+        var words = Words(text);
+        // The label is kept when nothing follows it, so a bare "Phòng" does not become empty.
+        var skip = words.Length > _labelWords.Length
+                   && words.Take(_labelWords.Length).SequenceEqual(_labelWords) ? _labelWords.Length : 0;
+        if (_labelWords.Length > 0 && skip + 1 < words.Length
+            && words[skip] == _labelWords[0].Substring(0, 1) && char.IsDigit(words[skip + 1][0])) skip++;
+        return string.Join(" ", words.Skip(skip));
+    }
+
+    /// <summary>Tách thành các cụm chữ và cụm số: chữ thường không dấu, số bỏ các số 0 ở đầu.</summary>
+    private static string[] Words(string text)
+    {
+        // "đ" has no decomposition, so FormD leaves it alone and it is replaced by hand.
+        var plain = Regex.Replace(text.Normalize(NormalizationForm.FormD), @"\p{Mn}+", "")
+                         .ToLowerInvariant().Replace('đ', 'd');
+        // PadLeft keeps one zero when the whole number is zeros.
+        return Regex.Matches(plain, @"\p{L}+|\p{Nd}+")
+                    .Select(m => char.IsDigit(m.Value[0]) ? m.Value.TrimStart('0').PadLeft(1, '0') : m.Value)
+                    .ToArray();
+    }
+
     /// <summary>Đích của một dòng: đích duy nhất (tự gán) hoặc theo bảng gán; null nếu bỏ qua/chưa khớp.</summary>
     public int? Resolve(string[] row)
     {
@@ -91,8 +144,9 @@
         var idx = Column!.Index;
         var v = idx >= 0 && idx < row.Length ? (row[idx] ?? "").Trim() : "";
         if (v.Length == 0) return null;
-        // This uses the same case-insensitive comparison as RebuildMaps, so "a1" finds the "A1"
-        // entry. A value not in Maps gives null.
+        // This uses the same case-insensitive comparison as the deduplication in RebuildMaps, so
+        // "a1" finds the "A1" entry. Loose matching only preselects targets and plays no part
+        // here. A value not in Maps gives null.
         var m = Maps.FirstOrDefault(x => string.Equals(x.Value, v, StringComparison.OrdinalIgnoreCase));
         return m is { Target: { } t } ? t.Id : null;
     }
